When the server rejects or fails a device deregistration during sign-out, the app still logs the token as unregistered and deletes the cached server registration id. After that, nothing can retry, and the device can keep receiving pushes for an account it has left. A failed deregistration should keep the server id cached so a later unregister call can try again. Only a success should clear it.

Today, inside the logged-in branch of UnregisterFirebaseCloudMessaging, the result of SendUnRegistrationToServer is ignored. That helper catches every exception, logs it and returns string.Empty, so a failed deregistration looks the same as a successful one to the caller. Right after the call, the method logs "Token is unregistered from server." and deletes both the server notification id and the device token. The next call then finds no server id in GetStoredToken and returns early with "No firebase token, can't unregister notifications". The registration is probably still live on the server, and the app has lost the only handle it had to remove it.

I want the helper to say plainly whether the server accepted the call. The string it returns now cannot serve as a success signal. On failure it returns an empty string, and I cannot rule out that a successful DeregistrationAsync also returns an empty or meaningless string. So I am changing the private helper to return Task<bool>. It awaits DeregistrationAsync and returns true, and on an exception it logs exactly as before and returns false. Nothing outside this class calls it, so the signature change stays contained. The callers elsewhere only await the public Register and Unregister methods, and those signatures stay as they are.

The two cache keys need different handling. The device token was issued for the Firebase instance id that the method deletes at its start, so it is stale whether or not the server call works. If it stayed cached, RegisterFirebaseCloudMessaging would prefer it over the live token. So I delete the device token key before contacting the server, and I keep that inside the logged-in branch as today. Only the server id is kept on failure. In that case the method logs a debug line saying the id is kept for a retry and returns before the success message and the final delete. The existing comment about the logged-out case stays true, because that branch is untouched.

For example, take a stored server id "abc", a logged-in user, and a server that throws. Today the error is logged, "Token is unregistered from server." is written, both keys are cleared, and a second unregister call stops at the early return. With the new lines, the device token key is cleared and "abc" stays under the server id key. A second call deletes the instance id again, reads "abc" and repeats the deregistration. If the server now accepts it, "Token is unregistered from server." is logged and the server id key is deleted. A first-time success behaves as before: both keys end up removed, with the device token removed first instead of second.

A test should check three things. After a thrown DeregistrationAsync, the server id key still holds its value and the device token key is gone. After a successful call, both keys are gone. A retry after a failure sends the same stored id. The register path, including its habit of storing an empty id when registration fails, is a separate concern and stays unchanged.

@@ -89,12 +89,19 @@
             // call made while logged in can still deregister.
             if (loginService.IsLoggedIn())
             {              
-                await SendUnRegistrationToServer(api, serverId);
+                // The device token belongs to the instance id deleted above, so it is stale either way.
+                await cache.DeleteObject(cache.CreateKeyForDeviceNotificationToken());
+
+                if (!await SendUnRegistrationToServer(api, serverId))
+                {
+                    // The server id stays cached so that a later call can retry the deregistration.
+                    Log.Debug(TAG, "Token could not be unregistered from server, keeping server id for a retry.");
+                    return;
+                }
 
                 Log.Debug(TAG, $"Token is unregistered from server.");
 
                 await cache.DeleteObject(cache.CreateKeyForServerNotificationId());
-                await cache.DeleteObject(cache.CreateKeyForDeviceNotificationToken());
             }
 
         }
@@ -135,11 +142,14 @@
             return string.Empty;
         }
 
-        private async Task<string> SendUnRegistrationToServer(GMApiClient api, string serverId)
+        // Reports whether the server accepted the deregistration. Errors are logged the same way
+        // as for registration and reported as false.
+        private async Task<bool> SendUnRegistrationToServer(GMApiClient api, string serverId)
         {
             try
             {
-                return await api.DeregistrationAsync(serverId,NotificationPlatform.FCM);
+                await api.DeregistrationAsync(serverId,NotificationPlatform.FCM);
+                return true;
             }
             catch (Exception exception)
             {
@@ -147,7 +157,7 @@
                 Log.Error(this.TAG, exception.Message);
             }
 
-            return string.Empty;
+            return false;
         }
     }
 }
